Reading a legacy file should not depend on the machine's regional settings. Today an uppercase name such as IF can go unrecognised under Turkish settings, and names containing invisible characters can pass as known ones. Recognition must give the same answer everywhere, still ignoring case.

GetFuncIndex lowers the incoming name and compares it with each entry of typeStrings, taking a result of 0 as a match. Both steps follow the current culture: ToLower() uses its casing rules, and the two-argument string.Compare uses its linguistic rules. These names are fixed keywords of a file format, not text in the user's language, so neither rule belongs here. The legacy stream reader passes its ReadBuffer straight in, so a missed name probably surfaces later as a node read wrongly.

Take "IF" on a machine set to tr-TR. ToLower() yields a dotless i followed by f, which does not equal a lowercase table entry "if", so the name falls through as unknown. With ToLowerInvariant() it becomes "if" in every culture and matches. The comparison errs the other way: for "i", a soft hyphen and "f", string.Compare normally ignores the hyphen and returns 0 against "if". string.CompareOrdinal returns a nonzero value, so that name ends as _TEXT.

Fixing only the casing would leave the second fault, and fixing only the comparison would leave the first, so both change. I considered dropping the lowering and comparing with an ordinal, case-ignoring option, but keeping the lowered name leaves the flow and the treatment of a null argument as they are. A search that exploits sorted order is also possible, but it is not needed for correctness, and the loop only cares whether the result is 0.

Plain lowercase names resolve as before. A capital dotted İ, which Turkish casing turns into i, no longer matches; that is right for a format with fixed keywords. It still has to be checked that the reader never leaves stray null characters in its buffer, since the linguistic comparison could have hidden them. A test should set the current culture to tr-TR, expect "IF" and "if" to give the same code, and expect the soft-hyphen form to give _TEXT.

@@ -220,13 +220,17 @@
         /// Return the index of the reference from typeStrings array
         /// After receiving index is typecasted to NW_LegacyCodes
         /// </summary>
-        /// <param name="aChunk">string name from the 'legacy' class</param>
-        /// <returns></returns>
+        /// <param name="aChunk">string name from the 'legacy' class, in any letter case</param>
+        /// <returns>
+        /// The code of the matching entry, or _TEXT when no entry matches.
+        /// The result does not depend on the current culture.
+        /// </returns>
         public static NW_LegacyCodes GetFuncIndex(string aChunk)
         {
             // Matching ignores case because the input is lowered first, and every table entry is
-            // lowercase.
-            string funcName = aChunk.ToLower();
+            // lowercase. The names are file format keywords, so the invariant casing rules apply:
+            // Turkish rules, for one, would lower "IF" to a dotless i and miss the entry.
+            string funcName = aChunk.ToLowerInvariant();
 
             int i, c;
             // Searches indices 0 up to _LAST - 1, so both tables must have at least _LAST entries.
@@ -239,9 +243,10 @@
                     c = c + 1;
                   do
                     {
-                        // string.Compare here is culture-sensitive. Only a result of 0 counts as a
-                        // match, so the order of the table is not relied on.
-                        cmp = string.Compare(funcName, typeStrings[i]);
+                        // The comparison is ordinal, so every character counts. A linguistic one
+                        // would skip invisible characters such as a soft hyphen. Only a result of 0
+                        // counts as a match, so the order of the table is not relied on.
+                        cmp = string.CompareOrdinal(funcName, typeStrings[i]);
                         if (0 == cmp)
                         {
                             return (NW_LegacyCodes)i;
